Checking whether a file's signing certificate matches the expected key creates two certificate objects and never releases them. The validator is registered once and probably called for every package the agent checks, so native certificate handles pile up until the garbage collector finalizes them. The check should release them as soon as it has its answer, whether it succeeds, fails or throws.

The default `IsCertificateKeyEqual` reads the signer certificate with `X509Certificate.CreateFromSignedFile(filePath)` and wraps it straight away in a new `X509Certificate2`. It keeps only the `X509Certificate2` in `certInfo`, reads `Subject` and `Thumbprint` to build the comparison key, and returns. Both objects are disposable and each holds its own native certificate context. The `X509Certificate2` constructor copies the handle rather than taking it over, so the inner `X509Certificate` is a separate resource. No reference to it is kept, so it cannot be disposed at all, and `certInfo` is not disposed either. Both stay alive until finalization. The service collection registers the validator as a singleton, and the agent calls it for each file it validates. A long-running agent that checks many packages therefore holds these handles far longer than it needs to.

The fix is to give each object its own `using` declaration. The result of `CreateFromSignedFile` goes into a named local, and `certInfo` is built from it. Both are then disposed when the `try` block exits. I am choosing `using` declarations over an explicit `finally` because the method already relies on a single `try`/`catch` that turns every failure into `false` plus a message. A `finally` would mean declaring nullable locals outside the `try` and adding null checks. The declarations keep the body flat and the existing error handling exactly as it is. The file already uses file-scoped namespaces, so the language version supports this form.

Ordering matters for the edge cases. If `CreateFromSignedFile` throws, for example on an unsigned or missing file, nothing has been allocated and control goes to the `catch` as it does today. If the `X509Certificate2` constructor throws, the first `using` has already been set up, so `signerCertificate` is disposed before the `catch` runs. On the normal path the key string is built before either object is disposed. `return currentCertificateKey == certificateKey` compares two plain strings, so disposal at block exit cannot affect the result.

Nothing a caller sees changes. Take a signed file whose certificate has subject `CN=Example` and thumbprint `AB12`. The method still builds `"CN=Example|AB12"`, returns `true` for that exact key, and leaves `errorMessage` as `string.Empty`. For an unsigned file, the read still throws and the method returns `false` with the message starting `"Unable to validate package signature. Ex: "`. The agent's call, and the test that expects `false` for `"CN=Any|00"`, behave as before. The comparison stays ordinal and case-sensitive, and the existing comments stay accurate.

A unit test cannot easily observe handle release. The useful test cases are behavioural: a signed file whose key matches gives `true` with an empty message, one whose key does not match gives `false`, and an unsigned file gives `false` with the error prefix. These confirm that disposal does not happen before the subject and thumbprint are read. The method carries `ExcludeFromCodeCoverage`, so these probably belong in the platform-specific test suite.

@@ -32,7 +32,11 @@
         // false with a message instead of a throw.
         try
         {
-            var certInfo = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+            // Both certificate objects own native handles. The X509Certificate2 copies the handle
+            // instead of taking it over, so each one is disposed on its own when the block exits,
+            // including when the second constructor throws.
+            using var signerCertificate = X509Certificate.CreateFromSignedFile(filePath);
+            using var certInfo = new X509Certificate2(signerCertificate);
 
             // The comparison key joins subject and thumbprint with a pipe, for example
             // "CN=Example|AB12...". The expected key must use the same order and separator.
